The two custom events on the recent document collection, DocumentClosed and DocumentPinStateChanged, are not safe when more than one thread is involved. Two subscriptions made at the same moment can overwrite each other, so one handler is silently lost. A handler removed while a notification is being raised can also make the raise throw a null reference from inside the native callback. Subscribing, unsubscribing and raising should work correctly whatever thread they run on. Single-threaded use, the order of refresh and event, and the event arguments must stay exactly as they are today.

Both events are backed by private delegate fields, m_documentClosedEvent and m_documentPinStateChangedEvent. The custom add and remove accessors update them with a read-modify-write: they read the field, pass it to System.Delegate.Combine or System.Delegate.Remove, and store the result back. Nothing makes that sequence atomic. The collection is a process-wide singleton that any code can reach through Instance, and its notifications come from the native side through the reactor. Subscribers from different threads are therefore quite plausible.

The first failure is a lost update. Suppose the field is null and two threads subscribe handlers A and B at the same moment. Both read null. One stores Combine(null, A), which is A. The other stores Combine(null, B), which is B. The field ends up holding only B. A is never called, and a later -= A does nothing. The same race between an add and a remove can bring a handler back after it was unsubscribed.

The second failure is on the raising side. OnDocumentClosed tests m_documentClosedEvent != null and then reads the field a second time to invoke it. OnDocumentPinStateChanged does the same with its field. If another thread removes the last handler between the test and the call, the second read yields null. Invoking it throws a NullReferenceException inside a native reactor callback, which is about the worst place for an exception to surface. For example, the field holds A, the null test passes, the other thread runs -= A and the field becomes null, and the call then throws. Under the new lines the delegate is copied once into a local before the test. A is invoked one final time and nothing throws. Delegates are immutable, so the snapshot cannot change under us.

For the accessors I serialise the updates with a lock on a dedicated private readonly object, m_eventLock, which is shared by both events. A field initializer is enough, because it runs whichever partial constructor builds the instance. With the lock, the A and B example always ends with both handlers in the invocation list. I considered an Interlocked.CompareExchange retry loop, the pattern field-like events use. It works, but it doubles the size of each accessor. For an event that is subscribed rarely, the lock is easier to read and just as correct. Locking on this is not an option, since the instance is public and anyone could take that lock.

I deliberately do not hold the lock while raising. Handlers run user code. A handler that subscribes or unsubscribes, or one that blocks on another thread that does, would deadlock or be serialised for no good reason. Only Combine and Remove run under the lock, so no user code ever runs while it is held. Raising reads the field once without the lock. Reference assignment is atomic, so the snapshot is always either the old list or the new one.

The visible behaviour stays the same in every other respect. GetRecentDocument is still called only when there is at least one subscriber. In OnDocumentPinStateChanged the list is still refreshed before the event is raised. A null pRecentDoc still does nothing in either method. Removing the last handler still leaves the field null, so the comments that describe the null rules remain true. I extend them to mention the lock and the snapshot. Existing single-threaded use keeps the same result: a subscribe, a raise and then an unsubscribe on one thread behave exactly as before.

One remaining edge is that a handler removed on another thread may still be called once if the raise took its snapshot first. That is the usual .NET event contract, and it is far better than an exception. Removing a handler that was never added still returns the unchanged list from Delegate.Remove.

A test should subscribe many distinct handlers to DocumentClosed from parallel tasks and check that all of them are still present afterwards, for example by removing each one and confirming the invocation list ends empty. Raising directly probably needs access to the internal On* methods and a native pointer, so that part has to be checked against what the test project can reach. The existing single-threaded += and -= test should keep passing unchanged.

@@ -26,6 +26,9 @@
         /// </summary>
         private DocumentClosedEventHandler m_documentClosedEvent;
         private DocumentPinStateChangedEventHandler m_documentPinStateChangedEvent;
+        // Serialises the add and remove accessors of both events so that concurrent
+        // subscriptions cannot overwrite each other.
+        private readonly object m_eventLock = new object();
         private bool m_bUsePinnedItems;
         private unsafe RecentDocumentReactor* m_pReactor;
         static private RecentDocumentCollection m_instance = null;
@@ -69,10 +72,13 @@
         /// </summary>
         internal unsafe void OnDocumentClosed(GcApRecentDocument* pRecentDoc)
         {
-            if ((pRecentDoc != null) && (m_documentClosedEvent != null))
+            // The delegate is read once, so a handler removed on another thread cannot turn the
+            // call below into a null invocation.
+            DocumentClosedEventHandler handler = m_documentClosedEvent;
+            if ((pRecentDoc != null) && (handler != null))
             {
                 DocumentClosedEventArgs args = new DocumentClosedEventArgs(this.GetRecentDocument(pRecentDoc));
-                m_documentClosedEvent(this, args);
+                handler(this, args);
             }
 	    }
 
@@ -83,10 +89,11 @@
                 // The list is refreshed before the event is raised, so handlers already see the
                 // updated pin order.
                 this.RefreshCollection();
-                if (m_documentPinStateChangedEvent != null)
+                DocumentPinStateChangedEventHandler handler = m_documentPinStateChangedEvent;
+                if (handler != null)
                 {
                     DocumentPinStateChangedEventArgs args = new DocumentPinStateChangedEventArgs(this.GetRecentDocument(pRecentDoc));
-                    m_documentPinStateChangedEvent(this, args);
+                    handler(this, args);
                 }
             }
         }
@@ -192,13 +199,20 @@
             {
                 // Delegate.Combine with a null target returns the new handler itself, so the first
                 // subscription needs no special case. Delegate.Remove of the last handler returns
-                // null, which the On* methods test before raising.
-                m_documentPinStateChangedEvent = (DocumentPinStateChangedEventHandler)System.Delegate.Combine(m_documentPinStateChangedEvent, value);
+                // null, which the On* methods test on a single snapshot before raising. The lock
+                // keeps concurrent add and remove calls from losing each other's updates.
+                lock (m_eventLock)
+                {
+                    m_documentPinStateChangedEvent = (DocumentPinStateChangedEventHandler)System.Delegate.Combine(m_documentPinStateChangedEvent, value);
+                }
                 global::System.GC.KeepAlive(this);
             }
             remove
             {
-                m_documentPinStateChangedEvent = (DocumentPinStateChangedEventHandler)System.Delegate.Remove(m_documentPinStateChangedEvent, value);
+                lock (m_eventLock)
+                {
+                    m_documentPinStateChangedEvent = (DocumentPinStateChangedEventHandler)System.Delegate.Remove(m_documentPinStateChangedEvent, value);
+                }
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -211,13 +225,20 @@
         {
             add
             {
-                // Combine and Remove follow the same null rules as DocumentPinStateChanged.
-                m_documentClosedEvent = (DocumentClosedEventHandler)System.Delegate.Combine(m_documentClosedEvent, value);
+                // Combine and Remove follow the same null and locking rules as
+                // DocumentPinStateChanged.
+                lock (m_eventLock)
+                {
+                    m_documentClosedEvent = (DocumentClosedEventHandler)System.Delegate.Combine(m_documentClosedEvent, value);
+                }
                 global::System.GC.KeepAlive(this);
             }
             remove
             {
-                m_documentClosedEvent = (DocumentClosedEventHandler)System.Delegate.Remove(m_documentClosedEvent, value);
+                lock (m_eventLock)
+                {
+                    m_documentClosedEvent = (DocumentClosedEventHandler)System.Delegate.Remove(m_documentClosedEvent, value);
+                }
                 global::System.GC.KeepAlive(this);
             }
         }
